When JSON names an instruction case that the I_XsXs or I_XsXsM128ds parser does not know, the failure is a bare dictionary lookup error that never says which family rejected it. The error should name the family, the offending case and the accepted names, so bad input can be traced. Its exception type should stay the same.

Both dispatchers take the tag from the JSON value, turn it into caseName and index CaseTable with it directly. An unregistered name therefore surfaces as the KeyNotFoundException that the dictionary itself raises. Its text knows nothing about instruction families, and depending on the runtime it may not even carry the key. With several instruction families read from the same JSON, a misspelled name is hard to place from that text alone.

I look the name up with TryGetValue and, on a miss, throw a KeyNotFoundException with a useful message. A plain Exception would be simpler to write, but it would break any caller that catches the lookup failure by type, and I still have to check whether there is one. Keeping the type means only the text differs. I build the text by plain concatenation, because the name is already a string and needs no curried formatter. The accepted names come from CaseTable.Keys, so the list cannot drift from what is registered.

Take the bare string "Vcomis" given to the I_XsXs dispatcher. Today the indexer throws with its generic text. Afterwards the message starts "parse error X64instr.I_XsXs.Vcomis: unknown case, expected one of: " and continues with the table's keys. For ["Vmaskmovpx"] in the other family, with a table holding Vmaskmovpd and Vmaskmovps, it reads "parse error X64instr.I_XsXsM128ds.Vmaskmovpx: unknown case, expected one of: Vmaskmovpd, Vmaskmovps". A registered name yields the same entry as before, and arity and parser are still read from it.

The failure still happens before the arity is read, so an unknown name with a wrong element count is reported as unknown. A null name still raises ArgumentNullException, since TryGetValue rejects null just as the indexer does. Both dispatchers need the same treatment, or the families would report differently. A test should pin down, for each family, the exception type, the family and case in the message, and the presence of a registered name. It should also confirm that a known name still parses.

@@ -283,9 +283,13 @@
                 tag = x[0];
             }
             string caseName = JSON.String_of_Value(tag);
-            // The dictionary indexer throws KeyNotFoundException for an unregistered name, so an
-            // unknown case fails here, before any arity check.
-            Tuple<int, FSharpFunc<JSON.Value, X64instr.I_XsXs>> entry = this.CaseTable[caseName];
+            // An unknown case fails here, before any arity check. The exception type is the one the
+            // dictionary indexer uses; the message adds the family and the names it accepts.
+            Tuple<int, FSharpFunc<JSON.Value, X64instr.I_XsXs>> entry;
+            if (!this.CaseTable.TryGetValue(caseName, out entry))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException("parse error X64instr.I_XsXs." + caseName + ": unknown case, expected one of: " + string.Join(", ", this.CaseTable.Keys));
+            }
             int arity = entry.Item1;
             FSharpFunc<JSON.Value, X64instr.I_XsXs> parser = entry.Item2;
             bool isNullary;
@@ -488,8 +492,13 @@
                 tag = x[0];
             }
             string caseName = JSON.String_of_Value(tag);
-            // An unknown case name throws from the indexer here, exactly as in InstrParser2.
-            Tuple<int, FSharpFunc<JSON.Value, X64instr.I_XsXsM128ds>> entry = this.CaseTable[caseName];
+            // An unknown case name throws KeyNotFoundException here, exactly as in InstrParser2, but
+            // the message names this family and its cases.
+            Tuple<int, FSharpFunc<JSON.Value, X64instr.I_XsXsM128ds>> entry;
+            if (!this.CaseTable.TryGetValue(caseName, out entry))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException("parse error X64instr.I_XsXsM128ds." + caseName + ": unknown case, expected one of: " + string.Join(", ", this.CaseTable.Keys));
+            }
             int arity = entry.Item1;
             FSharpFunc<JSON.Value, X64instr.I_XsXsM128ds> parser = entry.Item2;
             bool isNullary;
